The workbench panel opens its business monitor and risk monitor forms again every time its data is bound. Each time, both containers get a brand new page, so any refresh of the panel discards the page the user was working in and opens another one next to it. Binding the panel again should bring the two forms already on screen up to date in place, keeping their pages. If one of them is no longer open, only that one should be opened afresh. The first load of the panel must behave as it does today.

The panel hosts two forms, the business monitor in FPanel and the risk monitor in FPanel2, and the header comment says they are embedded after data binding. Both bind methods call ShowForm directly, and the comment on that method says each call builds a fresh show parameter with a new sequential GUID as its page id. Nothing on this path asks whether the container already holds a form. That is correct for the first binding and wrong for every later one.

Data binding is not a once-only event on this platform: refreshing a view normally binds it again. Take a panel that is loaded and then refreshed once. On load, FPanel gets PLN_WorkBench_BusinesMonitor under some page id A, and FPanel2 gets PLN_H5RiskMonitor under B. On the refresh the present lines open the same two forms under two further ids, C and D. That makes four openings for two containers. The class keeps no record of A and B, so it has no means of addressing those pages again, whether to update them or to reuse them.

The cause is therefore missing memory, not a wrong call. The page id is generated, handed to the platform and forgotten. I want the plug-in to remember which page sits in which container, and to consult that before it opens anything. A dictionary from container key to page id is enough, because each container holds one form and the container key is already an argument of ShowForm. A page id alone is the right thing to store: the platform can turn it back into a view while that view is alive, whereas a stored view reference could outlive its page.

One shortcut is a boolean that lets the initialisation run only once. I reject it because it would stop the duplicate pages at the price of stale content: the user refreshes the panel and the two monitors do not move. Another is to close the old page and open a replacement. That avoids pile-up, but it still throws away whatever the user has set up in the child page, and it makes a plain refresh pay for a complete opening. Refreshing the live child view answers both concerns.

So the bind methods go through a small step that first tries to refresh what is in the container and falls back to ShowForm only if that fails. The refresh looks up the remembered id, asks the host view for the matching child view, calls Refresh on it and then passes it to SendDynamicFormAction. The last call matters: the child is a separate page, so actions produced by its refresh have to be sent to the client through the host view that is handling the request. Without it the server side would be current while the screen probably would not.

With that in place the same example runs differently. The first binding finds no entry for FPanel or FPanel2, so both forms open under A and B exactly as they do now, business monitor first. The second binding finds A for FPanel, gets a live view, refreshes it and opens nothing; FPanel2 goes the same way with B. The total stays at two openings however many times the panel is bound, provided both pages stay alive.

The interesting edge is a page that has gone away, for instance because it was closed or released on the server. The id is then still remembered but the lookup gives null. In that case I drop the entry and report that nothing was refreshed, so ShowForm opens the form again and records the fresh id. Because the record is kept per container, losing A has no effect on B: FPanel gets a new page while FPanel2 is merely refreshed.

I record the id after the call that shows the form, not before it. If showing throws, the dictionary does not claim a page that never opened, and the next binding simply tries again. ShowForm keeps its signature and its ADDNEW status. The record belongs to the plug-in instance, which probably lives as long as its view, so two users or two open panels do not share page ids. A static dictionary would mix them up and is out of the question.

One point deserves a check on a running system. The child forms are opened with a BillShowParameter in ADDNEW status, and I expect Refresh to make them load their figures again, but how much each monitor reloads depends on its own plug-in. If one of them reads its data only when it is created, that form would need its own handling, and this panel is not the place for it.

A test should use a host view double and bind twice. It should see two forms shown in total, one Refresh on each child view, and each child passed to SendDynamicFormAction. A second case should make the lookup for the FPanel page return null on the second binding, and expect exactly one more opening, targeted at FPanel under a different page id, with FPanel2 only refreshed. A third binding after that should refresh the replacement page, which proves that the record was updated.

@@ -1,6 +1,8 @@
 /*
  * Hosts two child forms inside the panel-one container. After data binding, InitControl embeds the
- * business monitor form into FPanel and the risk monitor form into FPanel2, both through ShowForm.
+ * business monitor form into FPanel and the risk monitor form into FPanel2. The first binding opens
+ * both through ShowForm; a later binding refreshes the pages that are still open and opens again
+ * only a form whose page is gone.
  * Earlier, at model creation, FPanel1 gets its background colour.
  */
 using Kingdee.BOS.Core.Bill;
@@ -9,6 +11,7 @@
 using Kingdee.BOS.Core.Metadata;
 using Kingdee.BOS.Util;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace IxbeNo.MFG.PLN.Business.PlugIn.DynamicForm.JHWorkBench
@@ -19,6 +22,11 @@
     [Description("计划工作台-面板一-表单插件")]
     public  class PlanWorkBenchH5_Panel01 : AbstractDynamicFormPlugIn
     {
+        /// <summary>
+        /// 已嵌入子表单的页面标识（键：容器标识，值：页面标识）
+        /// </summary>
+        private readonly Dictionary<string, string> embeddedPageIds = new Dictionary<string, string>();
+
         /// <summary>
         /// A missing FPanel1 is skipped rather than raising an error.
         /// </summary>
@@ -57,7 +65,7 @@
         /// </summary>
         private void BindBusinesMonitor()
         {
-            ShowForm("PLN_WorkBench_BusinesMonitor", "FPanel");
+            ShowOrRefreshForm("PLN_WorkBench_BusinesMonitor", "FPanel");
         }
 
         /// <summary>
@@ -65,7 +73,7 @@
         /// </summary>
         private void BindRiskInsights()
         {
-            ShowForm("PLN_H5RiskMonitor", "FPanel2");
+            ShowOrRefreshForm("PLN_H5RiskMonitor", "FPanel2");
 
         }
 
@@ -73,7 +81,8 @@
         /// <summary>
         /// Each call builds a fresh show parameter with a new sequential GUID as its page id, so
         /// the two embedded forms get separate pages. Each opens in ADDNEW status inside the
-        /// container whose key is tagetKey.
+        /// container whose key is tagetKey. Once the form is shown, its page id is remembered under
+        /// that key so that a later binding can find the page again.
         /// </summary>
         private void ShowForm(string formId, string tagetKey)
         {
@@ -84,6 +93,39 @@
             para.FormId = formId;
             para.OpenStyle.TagetKey = tagetKey;
             View.ShowForm(para);
+            embeddedPageIds[tagetKey] = para.PageId;
+        }
+
+        /// <summary>
+        /// 容器中已有子表单时就地刷新，否则重新打开
+        /// </summary>
+        private void ShowOrRefreshForm(string formId, string tagetKey)
+        {
+            if (RefreshEmbeddedForm(tagetKey)) return;
+            ShowForm(formId, tagetKey);
+        }
+
+        /// <summary>
+        /// Refreshes the form embedded in the container whose key is tagetKey. Returns false when
+        /// nothing was opened there yet or when the page is no longer alive; a dead page is
+        /// forgotten, so the caller can open the form again.
+        /// </summary>
+        private bool RefreshEmbeddedForm(string tagetKey)
+        {
+            string pageId;
+            if (!embeddedPageIds.TryGetValue(tagetKey, out pageId)) return false;
+
+            var childView = this.View.GetView(pageId);
+            if (childView == null)
+            {
+                embeddedPageIds.Remove(tagetKey);
+                return false;
+            }
+
+            childView.Refresh();
+            //子表单是独立页面，需通过当前视图把刷新指令发送到前端
+            this.View.SendDynamicFormAction(childView);
+            return true;
         }
     }
 }
